Every log message sent to telemetry carries its thread and task id, and there is no way to leave them out. Whoever sets up the telemetry log target should be able to omit both when they are only noise. By default, events must look as they do today.

Each event built from a log message gets LogThread and LogTaskId unconditionally, right next to LogLevel, LogMessage and LogMessageCode. The context property is already optional: its key is written only when ShowContext is on. Thread data has no such choice, though it often says little once messages from many sessions are gathered together, and the task id is null whenever the message has none.

I want a switch that follows the pattern the class already uses, so I am adding a boolean ShowThread property that starts as true. One switch for both values seems right, because they answer the same question of where the message ran, and hiding one while keeping the other has little use. Dropping LogTaskId only when it is null would be another route, but that would change the shape of events for everyone, and it would still leave LogThread in place. The target is constructed with just the telemetry client, so the default has to keep the full set of properties, and the constructor needs no new argument.

When the switch is off, both keys should be absent rather than present with null values, which matches how the context key behaves. The existing comment says that a missing code and task id become null values; that stays true for the code, but for the task id it now holds only while ShowThread is on, so the comment has to be split accordingly.

Take a message with Thread "Main" and no task id. Today it yields LogThread "Main" and LogTaskId null, and with ShowThread left at true it yields exactly the same. With ShowThread set to false, neither key exists, while LogLevel, LogMessage and LogMessageCode are still written. A test should pin down the default case including the null task id, the absence of both keys when the switch is off, and that ShowContext still decides about LogMessageContext independently.

@@ -33,6 +33,15 @@
         /// Show/hide the message "Context" property in telemetry.
         /// </summary>
         public bool ShowContext
+        {
+            get;
+            set;
+        } = true;
+
+        /// <summary>
+        /// Show/hide the LogMessage thread and task id in telemetry.
+        /// </summary>
+        public bool ShowThread
         {
             get;
             set;
@@ -127,10 +136,15 @@
             Dictionary<String, String> properties = new Dictionary<string, string>();
             properties["LogLevel"] = logMessage.Level.ToString();
             properties["LogMessage"] = logMessage.Message;
-            // Missing code and task id become null values, not absent keys.
+            // A missing code becomes a null value, not an absent key.
             properties["LogMessageCode"] = logMessage.MessageCode?.ToString();
-            properties["LogThread"] = logMessage.Thread;
-            properties["LogTaskId"] = logMessage.TaskId?.ToString();
+            if (this.ShowThread)
+            {
+                // Both keys are left out entirely when ShowThread is off;
+                // otherwise a missing task id becomes a null value.
+                properties["LogThread"] = logMessage.Thread;
+                properties["LogTaskId"] = logMessage.TaskId?.ToString();
+            }
             if (this.ShowContext)
             {
                 // The context key is left out entirely when ShowContext is off.
